The user-alert request names can only be used as loose strings today. Nothing says whether a given name is for a user alert or a user alert message, or which request comes after a PRE_ one. The names also overlap as text, so an easy prefix or substring test picks the wrong record. Code holding a request name should be able to ask these questions and get a dependable answer, including for the login message list, which is for neither record, and for unknown names. All existing names and values must stay as they are.

The class offers request names as public static string fields and nothing more. The comment above them describes a regular scheme: two records, the same set of operations for each, and plural forms for editing. That scheme lives only in the comment and in the spelling of the names. Code that receives a request name and wants to know which record it concerns has to rebuild the scheme for itself, with its own comparisons.

The spelling makes that riskier than it looks. ADD_USER_ALERT is the whole beginning of ADD_USER_ALERT_MESSAGE, so a test with StartsWith for the alert name also accepts the message name. It is also the end of PRE_ADD_USER_ALERT, so a test with EndsWith or Contains mixes the preparing request with the one that does the work. Only a comparison of whole names is safe, and the place that knows all the whole names is this class.

The second relation is between the PRE_ names and their partners. PRE_ADD_USER_ALERT goes with ADD_USER_ALERT, and PRE_ADD_USER_ALERT_MESSAGE goes with ADD_USER_ALERT_MESSAGE. A screen opened by the first request probably needs the second as its target, yet the fields leave that link to the reader. I want it stated once, next to the names.

I settle on three static methods: one that answers for user alerts, one that answers for user alert messages, and one that takes a PRE_ name and returns its partner. Each compares against the fields themselves, not against repeated literals. The fields are neither const nor readonly, so a value assigned at run time is still honoured by the methods. That is also why I use plain equality and not a switch, since case labels need constants.

I consider cutting the first four characters off a PRE_ name and rejecting anything else. It is shorter, but it would turn PRE_ANYTHING into ANYTHING and present it as a real request. An enum for record and operation is another option, but it would bring a second vocabulary beside the strings that other code probably passes around already. Changing the strings so that they no longer overlap is out of the question, because pages or saved links may depend on them.

Take ADD_USER_ALERT_MESSAGE as input. With the present fields, a caller's prefix test against URL_ADD_USER_ALERT says true, which is the wrong record. With the new methods, IsUserAlertRequest gives false and IsUserAlertMessageRequest gives true. Take PRE_ADD_USER_ALERT_MESSAGE next: it is a message request as well, and GetRequestAfterPre returns ADD_USER_ALERT_MESSAGE. For VIEW_USER_ALERT the same method returns null, because that name has no PRE_ form and nothing follows it.

URL_LIST_USER_LOGIN_MESSAGE needs a decision. It ends in MESSAGE and stands among the message names, but its text speaks of a login message, not an alert message, and its value keeps the URL_ prefix. Counting it as an alert message would be a guess, so both record methods answer false for it and its comment says so. A null, an empty or an unknown name also gets false from both, and null from the partner lookup. Equality on strings handles null without an exception, and it is case-sensitive, so add_user_alert in lower case is not recognised.

Some comments have to move along with this. The opening comment says the class exposes only static fields, which stops being true once it has methods, so I reword it while keeping the point that an instance has no state. The group comment should warn about the overlap and point to the record methods, and the PRE_ names deserve a line about their partners. None of the field declarations change, so code that reads them gets the same values as before. One cost remains: a request name added later must also be entered in the matching method, which is easier to remember when both sit in the same class.

A test should pin the record for every request field: exactly one of the two record methods is true for each alert and message name, and neither is for the login message list. It should also check all six PRE_ pairs, plural forms included, and confirm that the partner returned is for the same record as the name passed in. A few inputs that must not match complete it: null, an empty string, PRE_ANYTHING, and a name without PRE_ handed to the partner lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds the keys for the user-alert screens: web app paths, parameter and attribute names for user
  * alerts and their messages, and request names for each operation on both. Like
- * AccesscontrolConstants it exposes only static fields read at run time, so its empty constructor
- * gives an object with no state.
+ * AccesscontrolConstants its fields are static and read at run time, so its empty constructor
+ * gives an object with no state. The static methods at the end work on the request names: which of
+ * the two records a name is for, and which request follows a PRE_ one.
  */
 namespace Constants
 {
@@ -53,13 +54,16 @@
 
         /// <summary>
         /// User alert and user alert message each get ADD, DELETE, EDIT, LIST, PRE_ADD, PRE_EDIT
-        /// and VIEW, plus plural EDIT and PRE_EDIT forms.
+        /// and VIEW, plus plural EDIT and PRE_EDIT forms. The names overlap: ADD_USER_ALERT starts
+        /// ADD_USER_ALERT_MESSAGE and ends PRE_ADD_USER_ALERT. Compare whole names only, or ask
+        /// IsUserAlertRequest and IsUserAlertMessageRequest.
         /// </summary>
         public static string URL_ADD_USER_ALERT = "ADD_USER_ALERT";
         public static string URL_ADD_USER_ALERT_MESSAGE = "ADD_USER_ALERT_MESSAGE";
         /// <summary>
         /// Unlike the others, this value keeps the URL_ prefix, so code matching on the string must
-        /// use "URL_LIST_USER_LOGIN_MESSAGE".
+        /// use "URL_LIST_USER_LOGIN_MESSAGE". It is for neither a user alert nor a user alert
+        /// message, so IsUserAlertRequest and IsUserAlertMessageRequest are both false for it.
         /// </summary>
         public static string URL_LIST_USER_LOGIN_MESSAGE = "URL_LIST_USER_LOGIN_MESSAGE";
         public static string URL_DELETE_USER_ALERT = "DELETE_USER_ALERT";
@@ -70,6 +74,10 @@
         public static string URL_EDIT_USER_ALERTS = "EDIT_USER_ALERTS";
         public static string URL_LIST_USER_ALERT = "LIST_USER_ALERT";
         public static string URL_LIST_USER_ALERT_MESSAGE = "LIST_USER_ALERT_MESSAGE";
+        /// <summary>
+        /// Each PRE_ name has a partner, the same name without PRE_. GetRequestAfterPre returns it,
+        /// so a new PRE_ name must be entered there too.
+        /// </summary>
         public static string URL_PRE_ADD_USER_ALERT = "PRE_ADD_USER_ALERT";
         public static string URL_PRE_ADD_USER_ALERT_MESSAGE = "PRE_ADD_USER_ALERT_MESSAGE";
         public static string URL_PRE_EDIT_USER_ALERT = "PRE_EDIT_USER_ALERT";
@@ -78,5 +86,45 @@
         public static string URL_PRE_EDIT_USER_ALERTS = "PRE_EDIT_USER_ALERTS";
         public static string URL_VIEW_USER_ALERT = "VIEW_USER_ALERT";
         public static string URL_VIEW_USER_ALERT_MESSAGE = "VIEW_USER_ALERT_MESSAGE";
+
+        /// <summary>
+        /// True when the request name is one of the user alert requests, singular or plural. False
+        /// for user alert message requests and for unknown names.
+        /// </summary>
+        public static bool IsUserAlertRequest(string request)
+        {
+            return request == URL_ADD_USER_ALERT || request == URL_DELETE_USER_ALERT
+                || request == URL_EDIT_USER_ALERT || request == URL_EDIT_USER_ALERTS
+                || request == URL_LIST_USER_ALERT || request == URL_PRE_ADD_USER_ALERT
+                || request == URL_PRE_EDIT_USER_ALERT || request == URL_PRE_EDIT_USER_ALERTS
+                || request == URL_VIEW_USER_ALERT;
+        }
+
+        /// <summary>
+        /// True when the request name is one of the user alert message requests, singular or plural.
+        /// False for user alert requests and for unknown names.
+        /// </summary>
+        public static bool IsUserAlertMessageRequest(string request)
+        {
+            return request == URL_ADD_USER_ALERT_MESSAGE || request == URL_DELETE_USER_ALERT_MESSAGE
+                || request == URL_EDIT_USER_ALERT_MESSAGE || request == URL_EDIT_USER_ALERT_MESSAGES
+                || request == URL_LIST_USER_ALERT_MESSAGE || request == URL_PRE_ADD_USER_ALERT_MESSAGE
+                || request == URL_PRE_EDIT_USER_ALERT_MESSAGE || request == URL_PRE_EDIT_USER_ALERT_MESSAGES
+                || request == URL_VIEW_USER_ALERT_MESSAGE;
+        }
+
+        /// <summary>
+        /// Gives the request that follows a PRE_ request, or null when the name is not a PRE_ one.
+        /// </summary>
+        public static string GetRequestAfterPre(string request)
+        {
+            if (request == URL_PRE_ADD_USER_ALERT) return URL_ADD_USER_ALERT;
+            if (request == URL_PRE_ADD_USER_ALERT_MESSAGE) return URL_ADD_USER_ALERT_MESSAGE;
+            if (request == URL_PRE_EDIT_USER_ALERT) return URL_EDIT_USER_ALERT;
+            if (request == URL_PRE_EDIT_USER_ALERT_MESSAGE) return URL_EDIT_USER_ALERT_MESSAGE;
+            if (request == URL_PRE_EDIT_USER_ALERT_MESSAGES) return URL_EDIT_USER_ALERT_MESSAGES;
+            if (request == URL_PRE_EDIT_USER_ALERTS) return URL_EDIT_USER_ALERTS;
+            return null;
+        }
     }
 }
